The speed test decides which page completions count by juggling three booleans that are written from both the worker thread and the UI thread. The blank page loaded while clearing the cache can finish after those flags have been reset for the real test. If it does, it is reported and saved to the history as the test result. Stopping while the cache is still being cleared does not prevent the test page from loading or the bar from climbing again. The worker also reads the address box directly. A test should have one clear lifecycle, and only the real test page should count.

Today the form tracks a test with three booleans. loaded is false before each test navigation and true after DocumentComplete. deleteTemporaryFiles is true from ClearCache until Navigation or DocumentComplete resets it. _userStopped is set by StopTest and cleared by DocumentComplete. The DocumentCompleted handler lets a completion through when loaded is false and ReadyState is Complete. DocumentComplete then reports only if neither deleteTemporaryFiles nor _userStopped is set. Each flag makes sense locally, but together they describe a state machine that nobody owns.

The flags are also written from two threads. Navigation runs on a worker thread. It calls ClearCache, which sets deleteTemporaryFiles, marshals a Navigate to about:blank onto the UI thread and then shows the cacheClearFinish message box on the worker. While that box is open, the UI thread is free to process the blank page's DocumentCompleted. Once the user dismisses the box, the worker sets loaded to false and deleteTemporaryFiles to false, and only then invokes the timer start and the real Navigate.

That ordering leaves a real window. Suppose the about:blank completion arrives after the worker has cleared both flags but before the test page has loaded. The handler sees loaded false and ReadyState Complete, so DocumentComplete runs with both report flags clear. It shows a TestTakeTime dialog with a near-zero number of seconds and calls SpeedTestDataHistory.LogSpeed for the typed address. The later completion of the real page is then ignored because loaded is already true. The saved history is wrong, and nothing in the flags can tell the two pages apart.

Stopping has a similar gap. If the user presses the stop picture while the worker is still inside ClearCache, StopTest sets _userStopped and disables the timer. The worker does not know about the stop. It re-enables the timer through StartTime, enables the stop picture and navigates anyway. The bar climbs again, and the page loads for a test that the user cancelled. The only effect of the stop is that the final completion is not reported.

Before the first test, loaded starts out false, so pressing the clear cache button also has a visible effect. The blank page's completion reaches DocumentComplete, which jumps the bar to 100%, disables the stop picture and sets loaded. Finally, Navigation reads this.txtAddress.Text on the worker thread for its log line, and the Navigate lambda reads it again. The lambda itself runs on the UI thread, but the log read does not. Any typing between starting the test and the completion also changes the address that LogSpeed records.

I want one source of truth that only the UI thread touches. I will add a private TestPhase enum with Idle, Preparing and Testing, and a phase field that replaces loaded, deleteTemporaryFiles and _userStopped. ThreadNavigation runs on the UI thread, so it sets Preparing and captures the normalised address into a testUrl field before starting the worker. The worker keeps its two jobs, the willClearCache box and ClearCache. Everything after that moves into a new BeginTest method, which the worker runs with a single Invoke. Because BeginTest runs on the UI thread, checking the phase, setting stopProgress, starting the timer, enabling the stop picture, setting Testing, taking beginTime and calling Navigate all happen in one step, with no interleaving against completion events.

I also considered keeping the flags and adding more resets, for example clearing deleteTemporaryFiles only after the blank page has completed. That still depends on the order of events across threads, and it does not fix the stop-during-preparation case. Another option is to drop the worker thread entirely and chain the test off the blank page's completion. That would change when the message boxes appear and which thread blocks, and the task does not ask for that. A phase field plus a URL check on the blank page removes the race while leaving the dialogs where they are.

Telling the two pages apart relies on the event arguments. The handler returns early unless the phase is Testing. It also returns early when e.Url, compared case-insensitively, is the blank page. That page moves into a BlankPage constant so that ClearCache and the handler agree on it. The ReadyState check stays as it is, so only whole-document completions count. DocumentComplete sets the phase back to Idle, which takes over the job of loaded: later DocumentCompleted events for the same page find Idle and are ignored.

The report guard disappears. Only a test-page completion during Testing can now reach DocumentComplete, so every call is a result. The dialog, the log lines, the LogSpeed call and the boost question stay in the same order and use the same texts. LogSpeed and the Site log line now use testUrl instead of the address box. When the user does not type during a load, the two values are identical.

StopTest sets Idle, disables the timer as before, disables the stop picture and calls Stop on the browser. Disabling the picture is new and visible: once the test is over there is nothing left to stop, so leaving it enabled was misleading. The bar keeps its value as it does today. When BeginTest finds the phase is no longer Preparing, it returns without touching the timer or the browser. So a stop during cache clearing really cancels the test. FormClosing still calls StopTest, and the extra work there is harmless.

Some starts now overlap with a running test, and those need a rule. If ThreadNavigation is called while Preparing, it returns. A worker is already clearing the cache, and a second one would race it. If it is called while Testing, it calls StopTest first and then prepares the new test, so Enter in the address box still restarts a slow load. The clear cache button follows the same pattern. It does nothing while Preparing, because the worker is already clearing the cache. While Testing it stops the test first, because loading the blank page would abandon the test page and leave the timer running. All three entry points run on the UI thread, so their reads of the phase are consistent.

Two cases show the difference. First, a test of speedtest20.htm where the blank page's completion arrives after the user closes cacheClearFinish. Today the handler sees loaded false, calls DocumentComplete and records an entry of a fraction of a second for that address. With the new lines the phase is Testing, the completion's Url is about:blank, and the handler returns. The bar keeps climbing toward its cap between 50 and 94, and the real completion later records the true time. Second, pressing the clear cache button on a freshly opened form. Today the bar jumps to 100% and the stop picture is disabled. With the new lines the phase is Idle, so the completion is ignored and the form is left untouched.

Comments have to follow. The header comment names the three flags, and the field comments describe them. StopTest's comment says the stop picture stays enabled and _userStopped stays set. ClearCache's comment ties the blank page to deleteTemporaryFiles. I will rewrite all of these. The constructors, the public BrowserType parameter and Dispose are unchanged, so creating the form and disposing it behaves as before.

A test should pin down three things. A DocumentCompleted for about:blank while Testing writes no history. A stop while Preparing leaves the browser un-navigated and the timer off. After one reported completion, a second completion of the same page does not report again. These are probably easiest to drive through reflection on the phase field and the private handler on a form built with BrowserType.Internet.

@@ -5,8 +5,9 @@
  * timer start and the Navigate call onto the UI thread. While the page loads, the timer moves the
  * progress bar toward a random cap. When the browser reports the document complete,
  * DocumentComplete stops the clock, reports the elapsed seconds and writes them to the speed
- * history, with the flags loaded, deleteTemporaryFiles and _userStopped deciding which completions
- * count as a finished test.
+ * history. A single test phase, kept on the UI thread, decides which completions count: only the
+ * first complete document of the test page while a test is running is reported, never the blank
+ * page that clearing the cache loads, and nothing after the test was stopped.
  */
 using System;
 using System.IO;
@@ -32,10 +33,33 @@
         /// </summary>
         private DateTime beginTime;
         /// <summary>
-        /// False before each test navigation and true after DocumentComplete, so later
-        /// DocumentCompleted events for the same page don't end the test again.
-        /// </summary>
-        private bool loaded;
+        /// Stages of a speed test. Preparing covers the worker thread's cache clearing before the
+        /// test page is requested; Testing lasts from that request until the page completes or the
+        /// test is stopped.
+        /// </summary>
+        private enum TestPhase
+        {
+            Idle,
+            Preparing,
+            Testing
+        }
+        /// <summary>
+        /// Current stage of the test. It is only read and written on the UI thread, so completion
+        /// events, the stop picture and the worker's marshalled calls all see one value. Only a
+        /// completion while it is Testing ends the test, and DocumentComplete sets it back to Idle
+        /// so later DocumentCompleted events for the same page don't end the test again.
+        /// </summary>
+        private TestPhase phase = TestPhase.Idle;
+        /// <summary>
+        /// The address under test, taken from the address box on the UI thread when the test
+        /// starts, so the worker thread never reads the box and later typing doesn't change the
+        /// address that is logged and recorded.
+        /// </summary>
+        private string testUrl;
+        /// <summary>
+        /// The page ClearCache loads; its completions never count as a test result.
+        /// </summary>
+        private const string BlankPage = "about:blank";
         private Control browserControl;
         /// <summary>
         /// Progress value at which the timer stops lifting the bar; only DocumentComplete sets it
@@ -43,19 +67,9 @@
         /// </summary>
         private int stopProgress;
         /// <summary>
-        /// True from ClearCache until Navigation or DocumentComplete resets it; a completion
-        /// handled while it is set shows no result dialog and writes no history.
-        /// </summary>
-        private bool deleteTemporaryFiles;
-        /// <summary>
         /// Set by the second constructor; when true, DocumentComplete skips the boost question.
         /// </summary>
         private bool _boosted;
-        /// <summary>
-        /// Set by StopTest so a completion after a stop is not reported; DocumentComplete clears it
-        /// again.
-        /// </summary>
-        private bool _userStopped;
         private formWaiting waiting;
     
         /// <summary>
@@ -98,9 +112,18 @@
 
         private void ieBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // The ReadyState check lets through only the completion of the whole document, and
-            // loaded lets only the first such completion per test reach DocumentComplete.
-            if (!loaded && ((WebBrowser)browserControl).ReadyState == WebBrowserReadyState.Complete)
+            // Only a running test can end; DocumentComplete turns the phase back to Idle, so only
+            // the first completion per test gets through.
+            if (phase != TestPhase.Testing)
+                return;
+
+            // The blank page loaded by ClearCache may finish after the test page was requested;
+            // its completion says nothing about the test page.
+            if (e.Url != null && String.Equals(e.Url.ToString(), BlankPage, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The ReadyState check lets through only the completion of the whole document.
+            if (((WebBrowser)browserControl).ReadyState == WebBrowserReadyState.Complete)
             {
                 BrabeNiaLogging.Log("IE web test end.");
                 DocumentComplete();
@@ -155,6 +178,14 @@
 
         private void btnClearCache_Click(object sender, EventArgs e)
         {
+            // A test being prepared is already clearing the cache on the worker thread, so the
+            // button does nothing then. A running test is stopped first, because loading the blank
+            // page abandons the test page and it would never complete.
+            if (phase == TestPhase.Preparing)
+                return;
+            if (phase == TestPhase.Testing)
+                StopTest();
+
             ClearCache();
         }
 
@@ -205,11 +236,12 @@
         }
         private void StopTest()
         {
-            // Stopping does not call DocumentComplete, so the stop picture stays enabled and the
-            // bar keeps its value; _userStopped stays set until the next DocumentComplete clears
-            // it.
-            _userStopped = true;
+            // Stopping ends the test without a result. Back in Idle, a later completion of the page
+            // is ignored and a test still being prepared on the worker thread is never navigated;
+            // the bar keeps its value.
+            phase = TestPhase.Idle;
             this.timerTakeTime.Enabled = false;
+            this.pictureStop.Enabled = false;
 
             if (currentBrowserType == BrowserType.Internet)
                 ((WebBrowser)this.browserControl).Stop();
@@ -260,25 +292,32 @@
 
             ClearCache();
 
-            loaded = false;
+            // Navigation runs on a worker thread, so starting the timer, resetting the bar, the stop
+            // button and the browser are marshalled onto the UI thread, where the phase lives, in
+            // one Invoke.
+            this.Invoke(new start(this.BeginTest));
+        }
+
+        private void BeginTest()
+        {
+            // The test was stopped while the cache was being cleared, so nothing is started.
+            if (phase != TestPhase.Preparing)
+                return;
+
             // Random.Next excludes its upper bound, so the cap lies between 50 and 94.
             stopProgress = new Random().Next(50, 95);
-            // Cleared after ClearCache returns, so the coming test page counts as a result.
-            deleteTemporaryFiles = false;
-
-            // Navigation runs on a worker thread, so starting the timer, resetting the bar, the stop
-            // button and the browser are marshalled onto the UI thread through Invoke.
-            this.Invoke(new start(this.StartTime));
-
-            this.Invoke(new start(delegate { this.pictureStop.Enabled = true; }));
+            StartTime();
+            this.pictureStop.Enabled = true;
+            phase = TestPhase.Testing;
+
             // The clock starts once the timer is started and just before Navigate is issued, so a
             // page that completes at once is still timed from its own start.
             beginTime = DateTime.Now;
 
-            BrabeNiaLogging.Log(String.Format("Site:{0},start time:{1}", this.txtAddress.Text, beginTime));
+            BrabeNiaLogging.Log(String.Format("Site:{0},start time:{1}", testUrl, beginTime));
 
             if (currentBrowserType == BrowserType.Internet)
-                this.Invoke(new start(delegate { ((WebBrowser)this.browserControl).Navigate(this.txtAddress.Text); }));
+                ((WebBrowser)this.browserControl).Navigate(testUrl);
         }
 
         private void StartTime()
@@ -301,6 +340,16 @@
             {
                 this.txtAddress.Text = "http://" + this.txtAddress.Text;
             }
+
+            // One test is prepared at a time; a test still loading is stopped so the new one takes
+            // over the browser.
+            if (phase == TestPhase.Preparing)
+                return;
+            if (phase == TestPhase.Testing)
+                StopTest();
+
+            testUrl = this.txtAddress.Text;
+            phase = TestPhase.Preparing;
 
             BrabeNiaLogging.Log(currentBrowserType.ToString() + "web test start.");
 
@@ -324,49 +373,41 @@
 
             this.timerTakeTime.Enabled = false;
             this.pictureStop.Enabled = false;
-            loaded = true;
+            phase = TestPhase.Idle;
             TimeSpan ts = t2 - beginTime;
             this.progressBarTest.Value = 100;
             this.labelStatus.Text = this.progressBarTest.Value.ToString() + "%";
 
-            if (!deleteTemporaryFiles && !_userStopped)
-            {
-                MessageBox.Show(String.Format(Resources.TestTakeTime, ts.TotalSeconds.ToString()), "BrabeNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // The history entry records the boost state read from BrabeNiaSetting, not the
-                // _boosted flag given to the constructor.
-                BrabeNiaSetting setting = new BrabeNiaSetting();
-
-                BrabeNiaLogging.Log(String.Format(Resources.TestTakeTime, ts.TotalSeconds.ToString()));
-
-                SpeedTestDataHistory.LogSpeed(this.txtAddress.Text, setting.Boosted, ts.TotalSeconds, beginTime);
-                BrabeNiaLogging.Log(setting.Boosted ? "Boosted!" : "No boost");
-
-                // Answering No closes the form and Yes leaves it open.
-                if ( !_boosted && MessageBox.Show(Resources.boostNow, "BrabeNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    this.Close();
-                }
-            }
-
-            // Both flags are reset after every completion, reported or not.
-            deleteTemporaryFiles = false;
-            _userStopped = false;
+            // Only the test page's completion during a running test gets here, so every call is a
+            // result to report.
+            MessageBox.Show(String.Format(Resources.TestTakeTime, ts.TotalSeconds.ToString()), "BrabeNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The history entry records the boost state read from BrabeNiaSetting, not the
+            // _boosted flag given to the constructor.
+            BrabeNiaSetting setting = new BrabeNiaSetting();
+
+            BrabeNiaLogging.Log(String.Format(Resources.TestTakeTime, ts.TotalSeconds.ToString()));
+
+            SpeedTestDataHistory.LogSpeed(testUrl, setting.Boosted, ts.TotalSeconds, beginTime);
+            BrabeNiaLogging.Log(setting.Boosted ? "Boosted!" : "No boost");
+
+            // Answering No closes the form and Yes leaves it open.
+            if ( !_boosted && MessageBox.Show(Resources.boostNow, "BrabeNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                this.Close();
+            }
         }
 
         private void ClearCache()
         {
             BrabeNiaLogging.Log(currentBrowserType.ToString() + " cache will delete.");
 
-            // Navigating to about:blank leaves a blank page, and its completion, if handled while
-            // deleteTemporaryFiles is set, is not reported.
-            string tempUrl = "about:blank";
-            deleteTemporaryFiles = true;
-
+            // Navigating to the blank page leaves an empty browser; ieBrowser_DocumentCompleted
+            // never reports its completion, whenever it arrives.
             if (currentBrowserType == BrowserType.Internet)
             {
                 ClearIeCache.Clear();
-                this.Invoke(new start(delegate { ((WebBrowser)this.browserControl).Navigate(tempUrl); }));
+                this.Invoke(new start(delegate { ((WebBrowser)this.browserControl).Navigate(BlankPage); }));
             }
 
             // Before any test (the clear cache button) no waiting form has been shown.
